The CSV output progress panel's log box can only be replaced as a whole. To add a line, a caller has to read the current log and write it back with the new line attached. From a worker thread that means two separate round trips to the UI thread, and every message copies the whole log twice. If two threads do this at the same time, one of their lines can be lost. Callers need a way to add text or a complete line to the end of the log from any thread, as one step, without re-sending what is already there.

The panel exposes its log box only through the Log property. The getter marshals a read of richTextBoxProgress.Text through DoNecessaryInvoke into a captured local. The setter marshals an assignment that replaces the whole text. The comment above the setter already names the weakness: appending a line takes a read of Log and a write back, and these are two separate marshalled calls. A progress log is almost always built by appending, so every caller that wants to report a step pays for this.

There are two problems. The first is correctness under concurrency. Between the Invoke that reads and the Invoke that writes, the UI thread is free to run other delegates. Suppose the log holds "step1" and a line break, and two workers each run Log = Log + their line. Both can read the same "step1" text before either writes. The later write then replaces the earlier one, and one worker's line is gone. The second problem is cost. Each append copies the full log string out of the control and pushes the full string back in, so the work per message grows with the length of the log.

The fix is to do the read and the extension in one marshalled delegate on the UI thread. The control already offers that step: richTextBoxProgress.AppendText adds text at the end without the caller ever holding the old contents. If the call goes through DoNecessaryInvoke, a worker thread gets one blocking Invoke per append, and a UI-thread caller runs it inline, exactly as the properties behave today. Invoke calls from different threads are queued to the UI thread and run there one at a time. Two appends therefore cannot interleave inside each other, and both lines survive. In the example above, the result holds "step1", then the first worker's line, then the second worker's line, in the order the UI thread ran them.

I considered other shapes. One is to put a lock around Log = Log + x at call sites. That still makes two round trips and still copies the whole text. It also depends on every caller remembering the lock. Another is to give the Log setter append semantics. That would silently change what existing callers get, and any code that assigns Log to reset or replace the text would break. So Log stays exactly as it is, a full replacement, and appending becomes its own operation.

I want two entry points. AppendLog(string text) adds raw text, for callers that build partial lines or already include their own line breaks. AppendLogLine(string line) adds the line followed by Environment.NewLine. That is the common case, and it saves each call site from concatenating the break itself. AppendLogLine just forwards to AppendLog, so there is a single marshalled path. The Japanese summary comments match the other members of the class.

Edge cases are mostly about empty input. AppendText on a null string would fail inside the UI delegate, and from a worker that failure would come back through Invoke. So AppendLog returns early when the text is null or empty, and no Invoke is made for nothing. AppendLogLine with a null line still appends a bare line break, because null concatenated with Environment.NewLine is just the break. That seems the natural meaning of "add an empty line". The rich text box may store line breaks in its own form, so I do not promise that reading Log back gives the exact characters passed in. The lines and their order will be there.

The TextChanged handler needs no change in behaviour. AppendText changes the control's text, so the handler still runs after each append. It places SelectionStart after the last character and calls ScrollToCaret, which keeps the newest line in view exactly as it does for a Log assignment. Its comment says it runs on each Log assignment. I will widen that comment so it also covers appends, since it would otherwise read as if appends do not scroll.

Two comments become inaccurate and need mending. The file header says every property sends its work through DoNecessaryInvoke. It should also mention that the log takes appended text from any thread in one call, and that the append methods use the same path. The comment above the Log setter describes appending as a read plus a write back. It should now point readers at the append methods as the single-call way to extend the log.

Callers such as FormCsvOut create and cast the panel, and they keep compiling unchanged because no existing member moves or changes signature. They probably build their messages through Log today. Switching them to the new methods is a separate step and not part of this change.

A test should check several things. First, that AppendLogLine("a") followed by AppendLogLine("b") on an empty log leaves text containing "a" before "b" on separate lines. Second, that AppendLog("x") after Log = "y" yields "yx". Third, that AppendLog(null) and AppendLog("") leave the text untouched and throw nothing. The most valuable test starts several worker threads, each calling AppendLogLine a fixed number of times while the UI thread pumps messages. It then asserts that the final line count equals the total number of calls. With the old read-and-write-back pattern, that count can come up short.

@@ -1,7 +1,9 @@
 /*
  * Progress panel for CSV output, made of a label, a progress bar and a log box, each exposed as a
- * property that can be read or written from any thread. Every property sends its work through
- * DoNecessaryInvoke. That method runs the delegate inline on the UI thread, or marshals it there
+ * property that can be read or written from any thread. The log box also takes appended text or
+ * whole lines from any thread, each append done in a single call. Every property and append
+ * method sends its work through DoNecessaryInvoke. That method runs the delegate inline on the
+ * UI thread, or marshals it there
  * with a blocking Invoke from any other thread. The log box's TextChanged handler keeps the newest
  * text in view.
  */
@@ -105,8 +107,9 @@
                 }));
                 return value;
             }
-            // Replaces the whole text. Appending a line takes a read of Log and a write back,
-            // which are two separate marshalled calls.
+            // Replaces the whole text. To add to the end, use AppendLog or AppendLogLine, which
+            // extend the text in one marshalled call instead of a read of Log and a separate
+            // write back.
             set
             {
                 DoNecessaryInvoke(new MethodInvoker(delegate ()
@@ -114,6 +117,36 @@
                     richTextBoxProgress.Text = value;
                 }));
             }
+        }
+
+        /// <summary>
+        /// ログの末尾にテキストを追加するメソッド
+        /// </summary>
+        /// <param name="text">追加するテキスト</param>
+        public void AppendLog( string text )
+        {
+            // Null or empty text adds nothing, so no call is marshalled for it.
+            if ( string.IsNullOrEmpty( text ) )
+            {
+                return;
+            }
+
+            // The text is extended on the UI thread inside one marshalled call, so appends from
+            // several threads cannot overwrite each other the way a read of Log followed by a
+            // write back can.
+            DoNecessaryInvoke(new MethodInvoker(delegate ()
+            {
+                richTextBoxProgress.AppendText( text );
+            }));
+        }
+
+        /// <summary>
+        /// ログの末尾に一行を追加するメソッド（改行は自動で付加される）
+        /// </summary>
+        /// <param name="line">追加する行</param>
+        public void AppendLogLine( string line )
+        {
+            AppendLog( line + Environment.NewLine );
         }
 
         /// <summary>
@@ -143,7 +176,8 @@
         private void richTextBoxProgress_TextChanged( object sender, EventArgs e )
         {
             // ScrollToCaret scrolls to wherever the caret is, so the caret is first placed after
-            // the last character. This runs on every change, including each Log assignment.
+            // the last character. This runs on every change, including each Log assignment and
+            // each AppendLog or AppendLogLine call.
             richTextBoxProgress.SelectionStart = richTextBoxProgress.Text.Length;
             richTextBoxProgress.ScrollToCaret();    //テキストボックスの表示を最後に追加した文までスクロールする
         }
